The selection tests let axis mistakes through. Position, rotation and scale are each edited through just one of the X, Y and Z fields, the rotation display is only checked at all zeros, and moving a child onto its parent uses coordinates where Y is already the same. The camera lock is only tried with focus in the X field. A field wired to the wrong axis could pass unnoticed. Please cover all three axes for display, editing, moving to the parent and the camera lock, without weakening any existing check.

The inspector has three fields and three toolbar modes, so there are nine routes by which a typed number reaches the transform. The present selection test walks through the modes but takes one route in each. In position mode it types 5 into X and expects (5, 2, 3). In rotation mode it types 90 into Y, and in scale mode only Z departs from 1. The other six routes are never taken.

That matters because the fault most likely in such code is a copied handler that still refers to its neighbour's axis. Suppose the Y field wrote to z in position mode. The present lines edit only X there, get (5, 2, 3), and pass. With Y edited to 6 afterwards, such a fault gives (5, 2, 6), while the expected value is (5, 6, 3), so the check fails and the two vectors point straight at the swap.

The display has a similar hole. After the switch to rotation mode, the expected text is "0.000,0.000,0.000". Three equal numbers cannot tell which field mirrors which axis, and zeros could even come from something other than angles. An object turned by 40, 50 and 60 degrees should read "40.000,50.000,60.000"; if X and Y were swapped, it would read "50.000,40.000,60.000" and be caught.

Moving to the parent suffers from the same choice of numbers. The parent stands at (4, 0, 0) and the child at (0, 0, 9), so Y is 0 before and after. A move that carried over only x and z would land on (4, 0, 0) and satisfy the assertion. With the parent at (4, 5, 6) that same faulty move would stop at (4, 0, 6), and the comparison would fail. The comment quoting the parent's coordinates has to follow the new numbers.

The camera lock is the last place where X stands in for all three fields. The test activates the X field, pushes the vertical axis and expects the camera to stay where it is. If the focus check overlooked Y or Z, typing there would still let the camera drift, and nothing would notice.

For editing, I extend the existing walk instead of replacing it. Its checks all stay, and the additional edits follow each of them: Y and Z after X in position mode, X and Z after Y in rotation mode, X and Y after Z in scale mode. Asserting after every single edit means a failure names the step that went wrong, and each new expectation also demands that the earlier edits on the other axes are still there.

The scale edits need care with order. The walk checks that, one frame after the Z edit, the fields read 1.000, 1.000 and the typed 2. Typing into X and Y before that point would change what it sees, so the new edits come after it. The deselection at the end then still returns the label to "Select Object" with 0,0,0.

At the end of the walk I also compare position and rotation once more. By then the box should be at (5, 6, 7), turned by (30, 90, 45) and scaled by (3, 4, 2). If a scale edit leaked into position because a handler ignored the mode, those final comparisons would catch it, while a check of the scale alone would not.

Rotation needs a tolerance. The first check, 90 about Y, keeps its limit of 0.01 degrees. The new ones combine several angles, and if the editor goes through Euler angles, which it probably does, a little float rounding can creep in. I allow 0.1 degrees there. A wrong axis is off by tens of degrees, so that margin hides nothing of interest. I keep X at 30, well away from 90, where Euler angles become ambiguous.

For display I want a separate test, because the walk deliberately starts from an unrotated, unscaled box. Two objects with different numbers on every axis of position, rotation and scale make any mix-up visible. Alternating the selection between them, in each mode, also shows that the fields follow the new selection directly and that changing the selection does not change the mode. I avoid zeros there, since they are exactly what makes the present rotation check weak.

I considered a parameterised test over mode and axis, with nine cases. It would report each route by name, but every position case would need an editor that starts in position mode, and I would be restating most of the walk in its setup. The walk already goes through the modes in order on one object, which is closer to how someone uses the toolbar.

The camera lock is different, since the body is identical for each field and only the name varies. There a theory with X, Y and Z is the natural form. The part about an object's script editor has nothing to do with a field, so running it three times would be waste. I give it its own fact, with its assertions unchanged.

Once separated, that fact must prove that the camera would otherwise move. It therefore runs two frames, applies the forward input, and expects z to grow and the script editor to count as closed, before it opens the script and expects the camera to stay put. Without that first step, a camera that never responded to input would satisfy the freeze check. The theory keeps its own equivalent, because it still releases the field and expects movement.

The changes stay within the tests, so nothing in the editor's behaviour differs. What a reader of test results would notice is a new test for the display, and that the combined camera test gives way to two names, one of them reported for three fields. I assume each case gets a clean input state and a fresh editor from the shared base class, as the separate facts probably already do; that is worth confirming when the suite runs.

@@ -47,11 +47,22 @@
         Assert.Equal("Position" + Environment.NewLine + "1.000,2.000,3.000", Shown);
         Edit("X", "5");
         Assert.Equal(new Vector3(5, 2, 3), box.transform.position);
+        // Each further edit must change its own axis and keep the ones edited before.
+        Edit("Y", "6");
+        Assert.Equal(new Vector3(5, 6, 3), box.transform.position);
+        Edit("Z", "7");
+        Assert.Equal(new Vector3(5, 6, 7), box.transform.position);
         Click("Toolbar/RotationMode");
         EngineLoop.RunFrames(1);
         Assert.Equal("Rotation" + Environment.NewLine + "0.000,0.000,0.000", Shown);
         Edit("Y", "90");
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), box.transform.rotation) < 0.01f);
+        // Combined angles leave some float rounding, hence the wider tolerance; a wrong axis would
+        // be off by tens of degrees.
+        Edit("X", "30");
+        Assert.True(Quaternion.Angle(Quaternion.Euler(30, 90, 0), box.transform.rotation) < 0.1f);
+        Edit("Z", "45");
+        Assert.True(Quaternion.Angle(Quaternion.Euler(30, 90, 45), box.transform.rotation) < 0.1f);
         Click("Toolbar/ScaleMode");
         EngineLoop.RunFrames(1);
         Edit("Z", "2");
@@ -59,24 +70,63 @@
         EngineLoop.RunFrames(1);
         // After the scale edit, X and Y are shown reformatted, while Z keeps the typed text 2.
         Assert.Equal("Scale" + Environment.NewLine + "1.000,1.000,2", Shown);
+        Edit("X", "3");
+        Assert.Equal(new Vector3(3, 1, 2), box.transform.localScale);
+        Edit("Y", "4");
+        Assert.Equal(new Vector3(3, 4, 2), box.transform.localScale);
+        // The edits made in one mode leave the values of the other modes alone.
+        Assert.Equal(new Vector3(5, 6, 7), box.transform.position);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(30, 90, 45), box.transform.rotation) < 0.1f);
         Select(null);
         EngineLoop.RunFrames(1);
         Assert.Equal("Select Object" + Environment.NewLine + "0,0,0", Shown);
     }
 
     [Fact]
+    public void EachFieldShowsItsOwnAxisInEveryModeAndFollowsTheSelection()
+    {
+        OpenEditor("s");
+        // All values differ, so a field that mirrors the wrong axis, mode or object is noticed.
+        LE_Object box = Place("Box", new Vector3(1, 2, 3));
+        box.transform.rotation = Quaternion.Euler(10, 20, 30);
+        box.transform.localScale = new Vector3(4, 5, 6);
+        LE_Object other = Place("Other", new Vector3(7, 8, 9));
+        other.transform.rotation = Quaternion.Euler(40, 50, 60);
+        other.transform.localScale = new Vector3(11, 12, 13);
+        Select(box);
+        EngineLoop.RunFrames(1);
+        Assert.Equal("Position" + Environment.NewLine + "1.000,2.000,3.000", Shown);
+        Select(other);
+        EngineLoop.RunFrames(1);
+        Assert.Equal("Position" + Environment.NewLine + "7.000,8.000,9.000", Shown);
+        Click("Toolbar/RotationMode");
+        EngineLoop.RunFrames(1);
+        Assert.Equal("Rotation" + Environment.NewLine + "40.000,50.000,60.000", Shown);
+        // Changing the selection keeps the mode.
+        Select(box);
+        EngineLoop.RunFrames(1);
+        Assert.Equal("Rotation" + Environment.NewLine + "10.000,20.000,30.000", Shown);
+        Click("Toolbar/ScaleMode");
+        EngineLoop.RunFrames(1);
+        Assert.Equal("Scale" + Environment.NewLine + "4.000,5.000,6.000", Shown);
+        Select(other);
+        EngineLoop.RunFrames(1);
+        Assert.Equal("Scale" + Environment.NewLine + "11.000,12.000,13.000", Shown);
+    }
+
+    [Fact]
     public void SelectedObjectMovesToItsParentAndRunsItsScriptAndTheToggleRunsAllScripts()
     {
         OpenEditor("s");
-        LE_Object parent = Place("Parent", new Vector3(4, 0, 0), "obj.setDebugMode(true) obj.debugLog('parent ran')");
+        LE_Object parent = Place("Parent", new Vector3(4, 5, 6), "obj.setDebugMode(true) obj.debugLog('parent ran')");
         LE_Object child = Place("Child", new Vector3(0, 0, 9), "obj.setDebugMode(true) obj.debugLog('child ran')");
         // Passing true keeps the child's world position (0,0,9), so MoveToParent must move it to
-        // the parent's (4,0,0).
+        // the parent's (4,5,6), which differs on every axis.
         child.transform.SetParent(parent.transform, true);
         EngineLoop.RunFrames(1);
         Select(child);
         Click("Toolbar/MoveToParent");
-        Assert.Equal(new Vector3(4, 0, 0), child.transform.position);
+        Assert.Equal(new Vector3(4, 5, 6), child.transform.position);
         // Only the selected object's script runs here; the parent's runs once the toggle is set.
         Click("Toolbar/TestScript");
         Assert.Contains("[Child] child ran", Log);
@@ -171,13 +221,16 @@
         Assert.Equal(("a = 1", browser.PageText, true, false), (a.script, b.script, b.RunScript, browser.gameObject.activeInHierarchy));
     }
 
-    [Fact]
-    public void EditorCameraStaysPutWhileAFieldHasFocusOrTheScriptEditorIsOpen()
+    [Theory]
+    [InlineData("X")]
+    [InlineData("Y")]
+    [InlineData("Z")]
+    public void EditorCameraStaysPutWhileAFieldHasFocus(string axis)
     {
         OpenEditor("e");
         Transform cam = Camera.main.transform;
-        InputField x = GameObject.Find("Canvas/Inspector/X").GetComponent<InputField>();
-        x.ActivateInputField();
+        InputField field = GameObject.Find("Canvas/Inspector/" + axis).GetComponent<InputField>();
+        field.ActivateInputField();
         // While a field has focus the editor counts as script editing, so forward input leaves the
         // camera in place; once focus is dropped, z grows.
         EngineLoop.RunFrames(2);
@@ -185,11 +238,25 @@
         Vector3 start = cam.position;
         EngineLoop.RunFrames(3);
         Assert.Equal((start, true), (cam.position, LevelHandler.ScriptEditorOpen));
-        x.DeactivateInputField();
+        field.DeactivateInputField();
         EngineLoop.RunFrames(3);
         Assert.True(cam.position.z > start.z);
         Assert.False(LevelHandler.ScriptEditorOpen);
-        // Opening an object's script editor freezes the camera the same way.
+    }
+
+    [Fact]
+    public void EditorCameraStaysPutWhileTheScriptEditorIsOpen()
+    {
+        OpenEditor("e");
+        Transform cam = Camera.main.transform;
+        EngineLoop.RunFrames(2);
+        Input.SetAxis("Vertical", 1);
+        Vector3 start = cam.position;
+        // With no field focused and no script open, forward input moves the camera.
+        EngineLoop.RunFrames(3);
+        Assert.True(cam.position.z > start.z);
+        Assert.False(LevelHandler.ScriptEditorOpen);
+        // Opening an object's script editor freezes the camera although the input is still held.
         Place("A", Vector3.zero, "a = 1").GetComponent<RunLUA>().OpenScript();
         EngineLoop.RunFrames(1);
         start = cam.position;
